The timed slideshow cannot be hurried. Every sprite fades in, stays for its full dialogDuration entry and fades out, however many times the player presses a key. Someone replaying the intro, or a fast reader, has to sit through the whole sequence before the level loads or the next cutscene starts.

The player should be able to cut the current sprite short, or skip the whole slideshow and go straight to what happens at its end. Scenes that do not opt in must behave exactly as they do today, including the chain into the pre-final-boss cutscene.

Update is a three-state machine. In fadeIn, alpha rises by 1/fadeDuration per second until it reaches at least 1. The state then becomes dialog and dialogTimer is loaded from dialogDuration[currentDialog]. The timer counts down to 0 or below, and fadeOut lowers alpha until it reaches 0 or below. At that point the scroller either moves to the next sprite or, on the last one, runs the end actions. Those actions are loading level, enabling PreFinalBossCutscene on dialogObject, and disabling itself. Nothing reads input anywhere, so the only way through is to wait.

Take the settings the cutscene tests use: fadeDuration 0.2 and two sprites of 0.2 seconds each. Each sprite needs roughly 0.2 seconds to fade in, 0.2 shown and 0.2 to fade out. That is about 0.6 seconds per sprite and about 1.2 seconds before dialogObject is activated. Real cutscenes probably use much longer durations. The whole sum is forced on the player every time.

I want two separate abilities, each off unless the scene asks for it. The first is a per-sprite skip behind allowSkip and skipKey, defaulting to Space. The second is a whole-sequence skip behind allowSkipAll and skipAllKey, defaulting to Escape. Both flags default to false, and Update only reads the keys when the matching flag is true. So every existing scene, and the scroller that PreFinalBossCutscene turns on for its own dialog, behave exactly as now. I use Input.GetKeyDown with a KeyCode instead of a named button. A named button has to exist in the project's input settings, and a KeyCode field needs no setup and can be changed in the inspector. GetKeyDown is only true on the frame the key goes down, so holding the key down skips one step and not the whole slideshow.

The per-sprite skip should not pop sprites in and out abruptly. A press during fadeIn or dialog switches the state straight to fadeOut and leaves alpha where it is. The fade-out then starts from the current alpha. Because fadeOut subtracts a fixed rate, a sprite skipped at alpha 0.4 vanishes in about 0.4 × fadeDuration. A press during fadeOut means the player is already waiting, so alpha is set to 0 at once. The existing fadeOut branch then does its usual work that same frame. It subtracts one more step, sees alpha at or below 0, and either swaps in the next sprite or finishes the sequence.

The skip is handled before the switch in the same Update, so the new state is processed in that frame. After a skip from the dialog state, fadeOut runs right away and the fade has already started by the end of the frame. Nothing needs dialogTimer after such a skip. The next time it is used, the fadeIn branch reloads it from dialogDuration when alpha reaches 1.

The whole-sequence skip needs more care. If it simply ran the end actions mid-sprite, this.enabled = false would stop Update while the sprite is partly or fully visible. The picture would stay frozen on screen. So the skip-all path sets alpha to 0 first and then runs the end actions. On the natural path alpha is already at or below 0 when the end actions run. So the visible result is the same either way: the slideshow is gone, the level loads if switchToLevelOnDialogEnd is set, and PreFinalBossCutscene is enabled if activateDialogAtEnd is set. After that, Update returns so the state machine does not touch the renderer again.

To keep the two paths identical, the three end actions move into a method both can call, endDialog. Their order stays the same: level load, then activation, then disabling. The natural path still calls it inside the else branch. Afterwards it still assigns dialog[currentDialog] to the renderer and sets the state back to fadeIn, just as it does today. I leave those trailing lines alone. They are harmless, and removing them would change what a later re-enable of the component resumes with.

Setting alpha from two places calls for a small setAlpha helper. It reads the renderer's color, replaces a, and writes it back, so r, g and b are kept. I deliberately leave fadeIn and fadeOut as they are. Rewriting the fade arithmetic is a separate concern and could shift timings that scenes are tuned to.

If both keys go down on the same frame, skip-all wins. It is checked first and returns, so the sequence does not also advance one sprite. The same applies if a scene sets skipKey and skipAllKey to the same key. A skip during the very first fadeIn also works. State starts at fadeIn, so a press before the first sprite is fully shown fades it out and moves on.

There is one edge I should mention in the inspector text instead of guarding against it. The per-sprite skip only changes how long each sprite lasts. On the last sprite, skipping runs the normal end path, so the level load and activation still happen. The skip never bypasses them.

Two comments become incomplete or wrong and need updating. The header describes the slideshow as purely timed. The dialogDuration summary says each sprite stays fully visible for its entry, which is now only true when nobody skips. The new fields each get a summary that says exactly what a press does in each state.

A test should pin down that with both flags left false, the two-sprite sequence still enables PreFinalBossCutscene only after the full timing. It should also check that calling the per-sprite skip during dialog moves straight into fadeOut without resetting alpha, and that a skip during fadeOut advances currentDialog on the same frame. Finally, a skip-all mid-sprite should leave alpha at 0, the component disabled and dialogObject's cutscene enabled. Key presses are hard to simulate, so the tests will probably drive skipCurrent and the end path directly, or through a small input seam if one turns out to be needed.

@@ -2,7 +2,8 @@
  * Plays a timed slideshow on this object's SpriteRenderer. Each sprite fades in, stays for its
  * entry in dialogDuration, then fades out before the next sprite from dialog is swapped in. After
  * the last sprite it can load level and can enable PreFinalBossCutscene on dialogObject, then
- * disables itself.
+ * disables itself. When allowSkip is set, skipKey cuts the current sprite short; when
+ * allowSkipAll is set, skipAllKey hides the slideshow and runs the end actions at once.
  */
 using UnityEngine;
 
@@ -20,11 +21,26 @@
 
 	/// <summary>
 	/// Seconds each sprite stays fully visible, indexed like dialog, so it needs at least as many
-	/// entries as dialog.
+	/// entries as dialog. A press of skipKey (with allowSkip set) can end a sprite's time early.
 	/// </summary>
 	public float[] dialogDuration;
 
 	public float fadeDuration;
+
+	/// <summary>
+	/// Lets the player press skipKey to cut the current sprite short. A press while a sprite
+	/// fades in or is shown starts its fade-out from the current alpha; a press while it fades
+	/// out hides it at once so the next sprite starts fading in.
+	/// </summary>
+	public bool allowSkip;
+	public KeyCode skipKey = KeyCode.Space;
+
+	/// <summary>
+	/// Lets the player press skipAllKey to hide the slideshow and run the end actions
+	/// (level load, dialogObject activation) straight away.
+	/// </summary>
+	public bool allowSkipAll;
+	public KeyCode skipAllKey = KeyCode.Escape;
 
 	int currentDialog = 0;
 
@@ -48,6 +64,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (allowSkipAll && Input.GetKeyDown(skipAllKey))
+		{
+			setAlpha(0f);
+			endDialog();
+			return;
+		}
+		if (allowSkip && Input.GetKeyDown(skipKey))
+		{
+			skipCurrent();
+		}
 		switch (state)
 		{
 			case states.fadeIn:
@@ -76,15 +102,7 @@
 					}
 					else
 					{
-						if (switchToLevelOnDialogEnd)
-						{
-							Application.LoadLevel(level);
-						}
-						if (activateDialogAtEnd)
-						{
-							dialogObject.GetComponent<PreFinalBossCutscene>().enabled = true;
-						}
-						this.enabled = false;
+						endDialog();
 					}
 					GetComponent<SpriteRenderer>().sprite = dialog[currentDialog];
 					state = states.fadeIn;
@@ -93,12 +111,45 @@
 		}
 	}
 
+	void skipCurrent()
+	{
+		switch (state)
+		{
+			case states.fadeIn:
+			case states.dialog:
+				state = states.fadeOut;
+			break;
+			case states.fadeOut:
+				setAlpha(0f);
+			break;
+		}
+	}
+
+	void endDialog()
+	{
+		if (switchToLevelOnDialogEnd)
+		{
+			Application.LoadLevel(level);
+		}
+		if (activateDialogAtEnd)
+		{
+			dialogObject.GetComponent<PreFinalBossCutscene>().enabled = true;
+		}
+		this.enabled = false;
+	}
+
 	void fadeIn()
 	{
 		// Alpha rises by 1/fadeDuration per second; with fadeDuration 2 and alpha 0, a full
 		// fade-in takes 2 seconds.
 		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,GetComponent<SpriteRenderer>().color.a + 1f / fadeDuration * Time.deltaTime);
 	}
+	void setAlpha(float alpha)
+	{
+		Color col = GetComponent<SpriteRenderer>().color;
+		col.a = alpha;
+		GetComponent<SpriteRenderer>().color = col;
+	}
 	void fadeOut()
 	{
 		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,GetComponent<SpriteRenderer>().color.a - 1f / fadeDuration * Time.deltaTime);
